While a work is being generated, the progress passed to GenerateAsync reports 5, then nothing until the whole response has arrived, when it jumps to 90. Generation is the slow part, so a user watches a motionless bar and may take the application for hung.

The value should keep creeping upward while the request is outstanding, always staying below 90 until the response is there. The existing 5, 90 and 100 reports keep their meaning, quick requests report just what they do now, callers who pass no progress see no difference, and errors and cancellation surface as before.

GenerateAsync reports 5, awaits a single PostAsJsonAsync to /api/generation, and reports 90 once that await completes. The comment above those lines admits that progress is coarse. The awkward part is where the time goes: the POST covers the server's entire work, and PostAsJsonAsync completes only after the response body has been buffered. So practically the whole duration of a generation is spent at 5, and the jumps to 90 and 100 come almost together at the end.

There is no real signal to forward. One POST gives one answer, and nothing in this exchange carries a percentage. Polling a status address or streaming partial results would need something new from the server, and that is a protocol change I have no business making here. What the client can do honestly is show that it is still waiting, with an estimate driven by time, and say in the class summary that it is an estimate and not server data.

I also consider reading the response as a stream and reporting bytes received. That would move the bar only after the server starts to answer, and the wait is probably almost all before that point. It would also mean returning from the send once the headers are in, which changes what HttpClient.Timeout covers. That is a poor trade for a few extra values at the very end.

So I wrap the pending POST in a small helper that waits for either the request or a delay of two seconds. Each time the delay wins, it moves the value on and reports it. Doing this inside the same awaited flow, and not with a background timer, settles the ordering: the loop has ended before the helper returns, so no late step can be handed to the listener after 90. A Timer callback could race with that report and would need a lock or a stop handshake.

For the size of a step I take a twentieth of the distance left to 85, in integer division, and at least 1. A fixed step would either hit the limit early on long generations or barely move on short ones. With this rule the bar moves faster at first and slows down. From 5 the distance is 80, so the first step is 4 and the value is 9; then 76 / 20 gives 3 and the value is 12, then 15. It takes 55 steps to reach 85, which is about 110 seconds. After that the loop stops and the helper simply awaits the request, so a very long generation rests at 85.

Two examples show the difference. If the response takes seven seconds and is a success, the present lines report 5, 90, 100, and the new ones report 5, 9, 12, 15, 90, 100. If the response arrives in half a second, the request wins the first wait, no step is taken, and both versions report 5, 90, 100. A server refusal after seven seconds still ends at 90, just with the intermediate values before it, so the remark about refusals in the comment remains true.

Cancellation needs care. It is tempting to hand the caller's token to Task.Delay, but then a cancelled delay could finish before the cancelled request and be counted as one more step. The token already goes to PostAsJsonAsync, so cancelling ends the request itself, which wakes the wait at once. The helper then awaits that same task, and its exception comes out unwrapped, whether it is a cancellation or a connection failure. The delay left behind expires within two seconds and holds nothing of importance.

With no listener, the helper awaits the request directly and creates no delays at all, so callers that leave progress null pay nothing. One remaining risk is a listener whose Report throws: it would now be able to leave GenerateAsync while the request is still running. The standard Progress<int> posts its handlers and does not throw into the reporter, so I accept that and do not swallow exceptions that would otherwise be hidden.

The service is registered as a singleton for IGenerationCoordinator, so several generations may share one instance. The current value therefore lives in a local of the helper and never in a field. The method signature is unchanged, so the registration and every caller of the interface keep compiling. WorkflowOrchestrator uses ReadFailureAsync directly, and nothing about that method changes.

With the waiting limit in play, the numbers 5, 85, 90 and 100 depend on each other, and scattering them as literals would invite someone to raise one past another. I put them together as named constants, with the divisor and the interval next to them. EstimateCostAsync takes no progress, so it has no part in this. The descriptive comments at the top and in GenerateAsync get updated to match.

I make the helper internal static and let it take the interval, so a test with access to internals can use a few milliseconds in place of two seconds. Tests should pin down that an already completed task produces no steps, that a slow one begins with 9, 12, 15, that values rise strictly and never exceed 85, and that a faulted or cancelled task throws its own exception. One test through GenerateAsync should check that 90 follows every waiting step.

@@ -3,9 +3,10 @@
  * validator and returns a failed GenerationResult without any HTTP call if the validator rejects
  * the request. Otherwise it posts the request and lets ReadFailureAsync sort non-success responses
  * into business refusals or thrown HttpRequestExceptions. A refusal comes back as a failed result
- * carrying the server's code. EstimateCostAsync skips validation and relies on the shared error
- * check. ReadFailureAsync is internal static and generic over the result type, so other clients
- * can reuse the same split.
+ * carrying the server's code. While the POST is pending, GenerateAsync moves the caller's progress
+ * forward on a timer, because a single request brings no intermediate signal from the server.
+ * EstimateCostAsync skips validation and relies on the shared error check. ReadFailureAsync is
+ * internal static and generic over the result type, so other clients can reuse the same split.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,9 +20,21 @@
 /// <summary>
 /// Генерация работы через API: POST /api/generation (результат), POST /api/generation/estimate (стоимость).
 /// Бизнес-отказы сервера ({"code":...}) возвращаются как неуспешный GenerationResult с кодом в ErrorMessage.
+/// Пока ответа нет, прогресс растёт по таймеру: это оценка, а не данные сервера.
 /// </summary>
 public sealed class ApiGenerationService : IGenerationCoordinator
 {
+    // Marks reported by GenerateAsync, in percent. Waiting steps stop at ProgressWaitLimit, so the
+    // value never reaches ProgressReceived before the response is there.
+    private const int ProgressStarted = 5;
+    private const int ProgressWaitLimit = 85;
+    private const int ProgressReceived = 90;
+    private const int ProgressCompleted = 100;
+
+    // Each waiting step covers 1/ProgressWaitDivisor of the distance left to the limit, at least 1.
+    private const int ProgressWaitDivisor = 20;
+    private static readonly TimeSpan ProgressWaitInterval = TimeSpan.FromSeconds(2);
+
     private readonly HttpClient _http;
     private readonly IGenerationRequestValidator _validator;
     private readonly ILogger<ApiGenerationService> _logger;
@@ -39,11 +52,15 @@
         if (!_validator.Validate(request, out var error))
             return new GenerationResult { Success = false, ErrorMessage = error };
 
-        // Progress is coarse: 5 before the request, 90 once the response arrives, and 100 only
-        // after a successful body is read. A server refusal leaves it at 90.
-        progress?.Report(5);
-        using var response = await _http.PostAsJsonAsync("/api/generation", request, cancellationToken).ConfigureAwait(false);
-        progress?.Report(90);
+        // Progress is 5 before the request, creeps up to at most 85 while waiting, is 90 once the
+        // response arrives, and 100 only after a successful body is read. A server refusal leaves
+        // it at 90. The values between 5 and 90 are estimated from elapsed time.
+        progress?.Report(ProgressStarted);
+        using var response = await AwaitWithProgressAsync(
+            _http.PostAsJsonAsync("/api/generation", request, cancellationToken),
+            progress,
+            ProgressWaitInterval).ConfigureAwait(false);
+        progress?.Report(ProgressReceived);
         var failure = await ReadFailureAsync(response, code => new GenerationResult { Success = false, ErrorMessage = code }, cancellationToken).ConfigureAwait(false);
         if (failure is not null)
         {
@@ -55,7 +72,7 @@
         // rather than returned as a failed result.
         var result = await response.Content.ReadFromJsonAsync<GenerationResult>(cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidDataException("generation_result_empty");
-        progress?.Report(100);
+        progress?.Report(ProgressCompleted);
         return result;
     }
 
@@ -69,6 +86,29 @@
         var estimate = await response.Content.ReadFromJsonAsync<CostEstimate>(cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidDataException("estimate_empty");
         return estimate.Cost;
+    }
+
+    /// <summary>
+    /// Ждёт pending и, пока он не завершён, раз в interval сообщает промежуточный прогресс.
+    /// Значения строго растут от ProgressStarted и не превышают ProgressWaitLimit.
+    /// Исключение или отмена pending пробрасываются без изменений.
+    /// </summary>
+    internal static async Task<T> AwaitWithProgressAsync<T>(Task<T> pending, IProgress<int>? progress, TimeSpan interval)
+    {
+        if (progress is null)
+            return await pending.ConfigureAwait(false);
+
+        // The delay takes no cancellation token on purpose: cancelling the request completes
+        // pending itself, while a cancelled delay would be counted as one more step.
+        var current = ProgressStarted;
+        while (current < ProgressWaitLimit
+            && await Task.WhenAny(pending, Task.Delay(interval)).ConfigureAwait(false) != pending)
+        {
+            current += Math.Max(1, (ProgressWaitLimit - current) / ProgressWaitDivisor);
+            progress.Report(current);
+        }
+
+        return await pending.ConfigureAwait(false);
     }
 
     /// <summary>
